The controller state strategy for this release gives answers that do not come from the device. It always claims to have a controller state, even when the connected device has no state word to read it from. A request to set the state is answered with a fixed default and no error, which looks like a result. Setting stays unsupported, but the answer should be the state the device is really in, or the error from reading it. Availability should depend on the assigned device. With no device assigned, both answers stay as they are today.

Two members of this strategy answer without looking at the device. HasControllerState is a getter that returns true and nothing else, and SetControllerState carries the remark "not implemented" and returns a result built from default(ControllerState). Both hand the caller something that reads like information about the device, and neither is. The comment in the read method already says that only reading is supported for this release, so the inability to set is deliberate. The weakness is in what the class says about it.

The set case is the more misleading one. The requested state goes in, is ignored, and a result comes out with no error passed to it. Take a device running in the Inverter state and a request for Controller. Today the answer is default(ControllerState), whatever that member happens to be, and it would be the same for a device in the Controller state or for one that cannot be reached. If the default happens to match the request, the caller sees an apparent success. If it does not, the caller sees a state that nobody has read.

The availability flag has a matching hole on the read side. ReadControllerState looks up parameter 24641, sub-index 0, and when the lookup gives null it returns its starting state with a null error. So a device without that parameter gets HasControllerState true and then a reading with no error and no real content. The method clearly expects the lookup to fail sometimes, since it tests for it, yet the one property meant to warn a caller beforehand never does.

The obvious alternative is to implement setting properly and write a control word. I decide against it. The comment states that this release supports reading only, and nothing here tells me which word, which bits or which preconditions the device would accept. Writing to a drive on a guess is far worse than declining to write. Throwing from SetControllerState is also wrong for this interface: it returns a normal result today, and its callers probably rely on getting one back.

I also consider returning a specific "not supported" error. The result type accepts an error as its second argument, but the only errors this class has at hand are those that come out of a parameter read, and I do not want to invent a new kind that callers may not know how to present. Returning the actual state is enough to make the outcome checkable: the caller compares what it asked for with what it gets. The documentation of the method has to say this plainly, because a result without an error does not mean that the request was carried out.

So SetControllerState answers by way of ReadControllerState. With the device in Inverter and a request for Controller, the result becomes Inverter, and the mismatch is visible. With the device already in Controller, the same request yields Controller, which is true. If reading fails, the result is whatever the read method gives for a failure, which should be the read error. Going through the same method also means that a set answer and a following read cannot disagree because of different decoding.

HasControllerState and ReadControllerState must agree on which parameter they mean. If the index were written out in both, a later correction could reach one and miss the other, and the flag would then promise something the read cannot deliver. I therefore put the lookup into one private method and let both use it. The index itself stays 24641 with sub-index 0, so a read asks for exactly the parameter it asks for today.

The order of set-up needs care. Device is a plain settable property, so the strategy can exist before a device is assigned, and something may query HasControllerState at that point. Today that gives true. I keep it that way, because the release as such does have the state word and only a concrete device can contradict that. The same goes for SetControllerState: without a device it still returns the default state and does not pass a null device to the parameter manager. ReadControllerState gets no such check, since its behaviour there is not part of this need.

There are costs. A set request now causes a parameter read, so it takes communication time and can fail where it used to return at once. That is the price of a truthful answer, and a set request is probably rare and triggered by a user. The flag now performs a lookup each time it is asked. As looking up and reading are separate calls on the parameter manager, the lookup probably does not talk to the device, but that should be checked if some view polls the flag.

What callers do with a false HasControllerState also still has to be checked. Probably they hide or disable the state display, which is the right outcome for a device that has nothing to show. For devices that do offer the parameter, the flag remains true and nothing differs for them.

Tests should use a fake parameter manager. They should pin that the flag is false when the lookup for an assigned device gives null, true when it gives a parameter, and true with no device. For setting, they should cover a request that matches the device, one that contradicts it, a failed read whose error must come through, and the case without a device, where the parameter manager must not be called at all.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     The I900 Release 0.8 controller state retriever for speed controller.
+    ///     The state can only be read in this release. A request to set it changes nothing and is
+    ///     answered with the state the device is actually in.
     /// </summary>
     [StrategyComponent]
     public class ControllerStateI900R08 : IControllerState
@@ -35,15 +37,28 @@
         ///     Gets a value indicating whether this <see cref="IControllerState" /> has controller state.
         /// </summary>
         /// <value>
-        ///     <c>true</c> if has controller state; otherwise, <c>false</c>.
+        ///     <c>true</c> if the device offers the state word, or if no device is assigned yet;
+        ///     otherwise, <c>false</c>.
         /// </value>
         public Boolean HasControllerState
         {
-            get { return true; }
+            get
+            {
+                // The release as such has the state word; only an assigned device can tell
+                // otherwise.
+                if (Device == null)
+                {
+                    return true;
+                }
+
+                return GetStateWordParameter() != null;
+            }
         }
 
         /// <summary>
         ///     Reads the state of the controller.
+        ///     If the device does not offer the state word, the default state is returned without an
+        ///     error. <see cref="HasControllerState" /> tells this case apart.
         /// </summary>
         /// <returns>
         ///     The state of the controller.
@@ -54,7 +69,7 @@
 
             // Same state word and bit test as the i900 strategy; only reading is supported for
             // this release.
-            IParameter parameter = ParameterManager.GetParameter(Device, new IndexId(24641, 0));
+            IParameter parameter = GetStateWordParameter();
             if (parameter == null)
             {
                 return new ControllerStateResult(controllerState, null);
@@ -87,16 +102,37 @@
         }
 
         /// <summary>
-        ///     Sets the state of the controller.
+        ///     Answers a request to set the state of the controller.
+        ///     Setting is not supported in this release, so the device is left as it is.
         /// </summary>
-        /// <param name="controllerState">State of the controller.</param>
+        /// <param name="controllerState">The requested state of the controller.</param>
         /// <returns>
-        ///     The set state result.
+        ///     The state the device is actually in, or the error that occurred while reading it.
+        ///     A result without an error does not mean that the requested state is active; compare
+        ///     the returned state with the requested one. Without a device, the default state.
         /// </returns>
         public IControllerStateResult SetControllerState(ControllerState controllerState)
         {
-            // not implemented
-            return new ControllerStateResult(default(ControllerState));
+            if (Device == null)
+            {
+                // There is no device whose state could be reported.
+                return new ControllerStateResult(default(ControllerState));
+            }
+
+            // Nothing is written; the caller gets the real state instead of the requested one.
+            return ReadControllerState();
+        }
+
+        /// <summary>
+        ///     Gets the parameter that holds the state word of the device.
+        /// </summary>
+        /// <returns>
+        ///     The state word parameter, or <c>null</c> if the device does not offer it.
+        /// </returns>
+        private IParameter GetStateWordParameter()
+        {
+            // 24641 is 0x6041, the index of the state word.
+            return ParameterManager.GetParameter(Device, new IndexId(24641, 0));
         }
     }
 }
